When something goes wrong in the own user's presence, the failure spreads further than it should and the log says too little. A failed appointment update on a status event also drops the current status and the change notification. A failed initial load leaves the online state untaken, and a failed release keeps the component from finishing its stop. Each failure should be logged with a message saying what could not be done, and should not prevent the independent work after it or reach whoever triggered it. Setting a presence or deleting an appointment while no own presence exists should still complete normally, but be logged.

The component takes over the own user's presence in several small actions, but the present code treats each group of them as all or nothing. The status handler calls UpdateAppointments, UpdateCurrentInfo and RaisePresenceChanged in a row with nothing around them. If the first throws, the other two never happen, and the exception travels back into whatever raised the event.

That matters because the actions are not equally dependent on each other. Update calls UpdateCurrentInfo without calling UpdateAppointments first, so the current info is evidently meant to be refreshable by itself. A problem with the appointment list is no good reason to leave a stale team status showing, nor to withhold the notification that consumers of the self contact wait for.

Take a status event during which UpdateAppointments throws a TimeoutException. Under the present lines the handler ends right there: the current info stays as it was, RaisePresenceChanged is not called, and the sender of the event gets the TimeoutException. Under the new lines the log receives "The own appointments could not be updated." with the TimeoutException as its cause, then the current info is updated and the change is raised, and the handler returns normally.

StartAsync has a similar weakness in a different shape. One try block covers creating the client, creating the user presence, InitAsync and Update. If InitAsync fails, Update is skipped, so IsOnline is not taken from the presence even though UserPresence is already assigned. Suppose InitAsync throws while the presence reports IsOnline as true: today the component's IsOnline keeps its earlier value, presumably false, until something else refreshes it. Afterwards the failure is logged as "The own presence could not be loaded." and Update still sets IsOnline to true.

I split the start into two phases for that reason. Creation either yields a presence or it does not, and without one there is nothing to initialise. Once a presence exists, a failing load is logged and Update runs regardless. The base start is awaited after both phases, as it is today, so a broken presence still does not block the component from starting. I do not want to retry the load here, because how often and when to retry is a separate decision.

The creation phase has one more gap. Both event handlers are attached to the client before the XPUserPresence constructor runs. If that constructor throws, no user presence holds the client, and StopAsync reaches the client only through the presence, so the handlers would stay attached for good. The failure branch therefore detaches both, but only when the client exists and the presence does not. If the presence was created and only its assignment failed, for example because an observer threw, the handlers stay, since that client is still in use.

On the stopping side, presence.Dispose() stands unprotected before the await of base.StopAsync. An exception from it leaves the base stop undone, and the caller sees a failed stop for a component that has already detached its handlers. Start already logs its own errors and continues, so I want stop to behave the same way: the failed release is logged and the base stop runs. The caller no longer receives that exception, which is a deliberate difference.

In the configuration handler I keep Reset and UpdatePatterns together as one guarded unit. Reloading patterns after a reset that failed could fill the collection from a half-cleared state, so the second call should not go ahead without the first. UpdateUserConfigValues is separate: today a pattern problem suppresses it, although nothing in these lines makes it depend on the patterns. It now runs whatever happens to the patterns, and its own failure gets its own message.

One broad catch around each handler would be shorter, and it would stop exceptions from escaping, but it would still lose the later actions and would not say which one failed. Repeating a try and catch around every call would bury the sequence. A small private helper that takes the failure message and an Action keeps the order readable at the call site. The exceptions are logged and not collected for rethrowing, because the event sender probably has no use for them.

For the messages I stay with the logging call the class already uses, which takes an exception. The message goes into an InvalidOperationException with the real error as its inner exception. That keeps the original type and stack trace reachable, provided the log writes inner exceptions, which it probably does but which still has to be checked. I prefer this to assuming a logging overload that accepts a text and an exception together.

SetPresenceAsync and DeleteAsync have the opposite problem: too quiet. Both use a null-conditional call inside Task.Run, so with no user presence a request for a new appointment is dropped without any trace. Throwing would be the strict answer, but the Teams connection awaits SetPresenceAsync and the away handling starts DeleteAsync without waiting, and neither should begin to fail because presence has not started. So both log the missing presence and then return the same task as before. Exceptions from an actual SetPresence or DeleteAppointment call still go to the caller through that task.

That check is taken just before the work is queued, so a stop in between can still drop a request unlogged. Capturing the presence up front would close the window but might run the request against a disposed presence, which is worse than a rare missing log entry. I leave the expressions inside Task.Run as they are, also because I do not want to alter how their results are awaited.

Tests should pin down the continuation more than the wording. A throwing appointment update must still be followed by the current info and the change notification; a failing reset must skip the pattern reload but not the user configuration values; a failing InitAsync must still leave IsOnline matching the presence; and a throwing Dispose must still reach the base stop. A run in which nothing fails should perform the same calls in the same order and log nothing. Finally, SetPresenceAsync before start should complete with exactly one logged failure.

@@ -51,9 +51,19 @@
         public Task RefreshAppointmentsAsync() => UserPresence?.RefreshAppointmentsAsync() ?? Task.CompletedTask;
 
         /// <summary>Sets the own presence to the appointment; a_deleteCurrent ends the current appointments.</summary>
-        public Task SetPresenceAsync(AUPAppointment a_appointment, bool a_deleteCurrent) => Task.Run(() => UserPresence?.SetPresence(a_appointment, a_deleteCurrent));
+        public Task SetPresenceAsync(AUPAppointment a_appointment, bool a_deleteCurrent)
+        {
+            if (UserPresence == null)
+                LogPresenceFailure("The own presence could not be set: there is no own user presence.");
+            return Task.Run(() => UserPresence?.SetPresence(a_appointment, a_deleteCurrent));
+        }
 
-        public Task DeleteAsync(IAUPAppointment a_appointment) => Task.Run(() => PresenceClient?.DeleteAppointment(a_appointment));
+        public Task DeleteAsync(IAUPAppointment a_appointment)
+        {
+            if (PresenceClient == null)
+                LogPresenceFailure("The appointment could not be deleted: there is no own presence client.");
+            return Task.Run(() => PresenceClient?.DeleteAppointment(a_appointment));
+        }
 
         /// <summary>The presence extension of the self contact.</summary>
         internal XPContactSelfPresence SelfPresence { get; }
@@ -75,19 +85,38 @@
 
         internal override async Task StartAsync()
         {
+            AUPClient client = null;
+            XPUserPresence presence = null;
             try
             {
-                var client = new AUPClient(Root.Unity, null, true, true);
+                client = new AUPClient(Root.Unity, null, true, true);
                 client.OnStatusChanged += PresenceClient_OnStatusChanged;
                 client.OnConfigChanged += PresenceClient_OnConfigChanged;
-                var presence = new XPUserPresence(this, client, m_patterns, m_appointments);
+                presence = new XPUserPresence(this, client, m_patterns, m_appointments);
                 UserPresence = presence;
-                await presence.InitAsync().ContinueWithThreadPool(false);
-                Update();
             }
             catch (Exception e)
             {
-                XPLog.Presence.ERROR(e);
+                LogPresenceFailure("The own presence could not be created.", e);
+                // Without a user presence StopAsync cannot reach the client any more.
+                if (client != null && presence == null)
+                {
+                    client.OnStatusChanged -= PresenceClient_OnStatusChanged;
+                    client.OnConfigChanged -= PresenceClient_OnConfigChanged;
+                }
+            }
+            if (presence != null)
+            {
+                try
+                {
+                    await presence.InitAsync().ContinueWithThreadPool(false);
+                }
+                catch (Exception e)
+                {
+                    LogPresenceFailure("The own presence could not be loaded.", e);
+                }
+                // Also after a failed load: the connection state is to be taken anyway.
+                Update();
             }
             await base.StartAsync().ContinueWithThreadPool(false);
         }
@@ -101,7 +130,7 @@
             {
                 presence.PresenceClient.OnStatusChanged -= PresenceClient_OnStatusChanged;
                 presence.PresenceClient.OnConfigChanged -= PresenceClient_OnConfigChanged;
-                presence.Dispose();
+                RunPresenceStep("The own presence could not be released.", () => presence.Dispose());
             }
             await base.StopAsync().ContinueWithThreadPool(false);
         }
@@ -115,27 +144,50 @@
         private void PresenceClient_OnStatusChanged(object a_sender, EventArgs a_args)
         {
             var presence = UserPresence;
-            presence?.UpdateAppointments();
-            presence?.UpdateCurrentInfo();
-            SelfPresence.RaisePresenceChanged();
+            RunPresenceStep("The own appointments could not be updated.", () => presence?.UpdateAppointments());
+            RunPresenceStep("The current presence could not be updated.", () => presence?.UpdateCurrentInfo());
+            RunPresenceStep("The presence change could not be announced.", () => SelfPresence.RaisePresenceChanged());
         }
 
         private void PresenceClient_OnConfigChanged(object a_sender, EventArgs a_args)
         {
             var presence = UserPresence;
-            presence?.Reset();
-            presence?.UpdatePatterns();
-            UpdateUserConfigValues();
+            // One step: the patterns are only loaded again after a successful reset.
+            RunPresenceStep("The appointment patterns could not be reloaded.", () =>
+            {
+                presence?.Reset();
+                presence?.UpdatePatterns();
+            });
+            RunPresenceStep("The user configuration values could not be updated.", () => UpdateUserConfigValues());
         }
 
         /// <summary>Takes connection and current presence of the own user again.</summary>
         private void Update()
         {
             var presence = UserPresence;
-            IsOnline = presence?.IsOnline ?? false;
-            presence?.UpdateCurrentInfo();
-            SelfPresence.RaisePresenceChanged();
-            UpdateUserConfigValues();
+            RunPresenceStep("The presence connection state could not be taken.", () => IsOnline = presence?.IsOnline ?? false);
+            RunPresenceStep("The current presence could not be updated.", () => presence?.UpdateCurrentInfo());
+            RunPresenceStep("The presence change could not be announced.", () => SelfPresence.RaisePresenceChanged());
+            RunPresenceStep("The user configuration values could not be updated.", () => UpdateUserConfigValues());
+        }
+
+        /// <summary>Runs one step; its failure is logged with a_failure and does not stop the steps after it.</summary>
+        private static void RunPresenceStep(string a_failure, Action a_step)
+        {
+            try
+            {
+                a_step();
+            }
+            catch (Exception e)
+            {
+                LogPresenceFailure(a_failure, e);
+            }
+        }
+
+        /// <summary>Logs what could not be done, with the causing exception if there is one.</summary>
+        private static void LogPresenceFailure(string a_message, Exception a_cause = null)
+        {
+            XPLog.Presence.ERROR(new InvalidOperationException(a_message, a_cause));
         }
     }
 }
